Creating cables for Verteilbereiche or Abnehmer only works when whole rows are selected in the main grid. Someone who has marked just a few cells in the rows they mean is told to choose at least one record, although the choice is plain on screen. Let both cable functions accept marked cells too, taking each affected row once. Because a single cell is easily marked by accident and the functions write to the database, ask first and state how many records are meant. Selections of whole rows must behave exactly as they do now, with no extra question.

Both public cable functions start the same way. They check for Modus.Schreiben, read SelectedRows from the main grid, and stop with "Bitte wählen Sie mindestens einen Datensatz!" if that collection has fewer than one entry. Only then do they look for their key column, ID_GUID in one case and NUMMER in the other.

The gap comes from what SelectedRows means in a DataGridView. It holds rows that are selected as a whole, and a marked cell does not make its row part of it. If the grid lets the user mark single cells, which I infer rather than know from these lines, a user can have cells marked in five rows and still get a count of 0. The message then asks for a record although the user believes one is chosen.

The grid already has the missing information in SelectedCells, and each cell knows its OwningRow. So the functions can derive the rows themselves. Nothing about the keys has to change: once a row is known, the key is still read from the column found by name, wherever in the row the mark sits. A user who marks a street name still gets the value from NUMMER.

I consider switching the grid to full row selection instead, and reject it. That grid belongs to the main form and probably serves many other functions, so its selection mode is not something two cable commands should decide. Turning it on only for the duration of a call would also disturb the selection that is being read. Reading both collections leaves the grid untouched.

The next question is what to do when whole rows and loose cells are marked together. Today only the whole rows count. I keep that: GewaehlteKabelZeilen first copies SelectedRows, and if that gives at least one row it returns at once. Merging the two would quietly enlarge a run that works today, and the result of an existing selection must not change. Cells are consulted only where today's answer is a refusal.

That fallback has a danger of its own. A grid normally keeps its current cell marked, so "nothing chosen" and "one cell chosen on purpose" look alike. At present the refusal protects the user from creating cables for whatever row the cursor happens to be in. If I simply accepted cells, a stray click on the command would start a run that ends in database writes. So the cell case needs a confirmation that names the number of records.

MeldungsFenster.Zeigen is used here only to show a text, and I have no evidence that it can return an answer. MessageBox from Windows Forms is the safe choice, since the file already imports that namespace. I use a yes/no question with the second button as default, so pressing Enter by habit does not start anything. The text names the count and whether Verteilbereiche or Abnehmer are meant, because the two commands are easy to mix up.

The position of the question matters too. It belongs after the column check, because asking for consent and then reporting that the column cannot be found would be pointless. It also belongs before m_Status is set to m_StatusPlanung and before the key list is replaced. A user who answers no then leaves these fields as they were, and the function returns false without another message, since that user knows why nothing happened.

Several cells can share a row, so the rows have to be made unique. I use a HashSet of row indexes, because a marked column can touch every row in the grid and searching a list for each cell would grow badly. SelectedCells also gives no order I want to rely on, so I sort by Index. Records taken from cells are then handed on from top to bottom, whichever way the user dragged the mouse.

Two sorts of row should not count. The empty entry row at the end of an editable grid carries no record, and its cell value is probably null, so calling ToString on it would fail. Hidden rows can be caught when a whole column is marked, and the user cannot knowingly agree to rows that are not on screen. I skip both in the cell path only. The whole-row path copies SelectedRows as it stands, so its behaviour stays the same there as well.

If skipping leaves nothing, for instance because only a cell in the entry row is marked, the list is empty and the existing message about choosing a record appears. That is still the right answer. The same holds for a grid with no mark at all. I do not need a new message for either case, because the check on the count stays in both functions.

Take the Abnehmer function with three cells marked: two in the row with index 4 and one in the row with index 7. SelectedRows.Count is 0 today, so the user sees the request for a record and gets false. With the new behaviour the list holds rows 4 and 7, the question speaks of 2 Abnehmer, and after a yes the function reads two NUMMER values, that of row 4 first. After a no it returns false and m_AbnehmerNummern is not replaced. Now take two whole rows, 7 and 4 in the order SelectedRows gives them. Today both are read in that order. The new list contains the same two rows in the same order, and ZellAuswahlBestaetigen returns true before any window opens because SelectedRows.Count is 2.

I keep the local name selRows and change only its type to a list of DataGridViewRow. The list offers Count and an indexer just like the collection, so the loop that fills m_AbnehmerNummern works without any change, and the one for the Verteilbereiche should do so too. The public signatures remain without parameters, so nothing that calls them has to be adapted. The file comment and the summary of the first function do need mending, because they speak of selected rows only and say every failure shows a message box.

A test should pin down the row selection first: whole rows only, cells only, both together, several cells in one row, cells marked from bottom to top, and the entry row alone. For the question it should check that whole rows never trigger it, and that a no leaves m_Status and the key list alone. The row logic can be tested on a plain DataGridView with a few rows if the form can be supplied. The question itself is modal and probably best checked by hand in both functions.

@@ -5,7 +5,8 @@
  * m_Verteilbereiche and m_Abnehmer rather than over the returned objects. It then collects SQL
  * statements in the shared list m_SQLs and runs them in one call to SQLsAusfuehren. On any failure
  * it writes to m_Log, sets m_fgZeigeLog and returns false. The two public entry points require
- * write mode and take their keys from the selected rows of the main grid.
+ * write mode and take their keys from the selected rows of the main grid. If no whole row is
+ * selected, they take the rows of the marked cells instead, after the user has confirmed this.
  */
 using System;
 using System.Collections.Generic;
@@ -234,16 +235,69 @@
             return true;
         }
         /// <summary>
-        /// UI entry point. It requires Modus.Schreiben and at least one selected row, and finds the
-        /// ID_GUID column by name. It sets m_Status to m_StatusPlanung, stores the cell values in
+        /// Returns the grid rows the cable entry points work on. Whole selected rows always win and
+        /// keep the order of SelectedRows. Only if there are none, the rows of the marked cells are
+        /// taken, each row once and from top to bottom. Without any usable mark the list is empty.
+        /// </summary>
+        private List<DataGridViewRow> GewaehlteKabelZeilen()
+        {
+            List<DataGridViewRow> Zeilen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow Zeile in m_FormHaupt.m_DataGrid.SelectedRows)
+            {
+                Zeilen.Add(Zeile);
+            }
+
+            // Loose cells next to whole rows are ignored, so a selection of whole rows is never
+            // enlarged by a cell that happens to be marked as well.
+            if (Zeilen.Count > 0) { return Zeilen; }
+
+            // Several marked cells can belong to one row. The index set keeps each row unique
+            // without searching the list for every cell, which matters when a column is marked.
+            HashSet<int> Indizes = new HashSet<int>();
+            foreach (DataGridViewCell Zelle in m_FormHaupt.m_DataGrid.SelectedCells)
+            {
+                DataGridViewRow Zeile = Zelle.OwningRow;
+
+                // The empty entry row holds no record, and the user cannot knowingly confirm rows
+                // that are hidden.
+                if (Zeile.IsNewRow || !Zeile.Visible) { continue; }
+
+                if (Indizes.Add(Zeile.Index)) { Zeilen.Add(Zeile); }
+            }
+
+            // The order of the marked cells depends on how the user marked them, so the rows are
+            // put into grid order.
+            return Zeilen.OrderBy(z => z.Index).ToList();
+        }
+        /// <summary>
+        /// Asks the user before cables are built for rows that were derived from marked cells. A
+        /// grid usually has its current cell marked, so such a choice can be accidental. Whole
+        /// selected rows are a clear choice and return true without a question.
+        /// </summary>
+        private bool ZellAuswahlBestaetigen(string Bezeichnung, int Anzahl)
+        {
+            if (m_FormHaupt.m_DataGrid.SelectedRows.Count > 0) { return true; }
+
+            string Frage = string.Format("Es ist keine ganze Zeile markiert.\r\n\r\nKabel für {0} {1} aus den markierten Zellen erzeugen?", Anzahl, Bezeichnung);
+
+            // "No" is the default button, so a hasty Enter does not start the run.
+            DialogResult Antwort = MessageBox.Show(Frage, "Kabel erzeugen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Antwort == DialogResult.Yes;
+        }
+        /// <summary>
+        /// UI entry point. It requires Modus.Schreiben and at least one selected row or marked
+        /// cell, and finds the ID_GUID column by name. Rows that come from marked cells have to be
+        /// confirmed by the user. It sets m_Status to m_StatusPlanung, stores the cell values in
         /// m_VerteilbereichIds and passes them to the private overload. Every failure shows a
-        /// message box and returns false. A success shows a confirmation.
+        /// message box and returns false. A declined question returns false without a further
+        /// message. A success shows a confirmation.
         /// </summary>
         public bool KabelPOPVerteilbereichErzeugen()
         {
             if (m_FormHaupt.m_ModusAktuell != Modus.Schreiben) { MeldungsFenster.Zeigen("Funktion ist nur im Schreibmodus ausführbar!"); return false; }
 
-            DataGridViewSelectedRowCollection selRows = m_FormHaupt.m_DataGrid.SelectedRows;
+            // Whole rows or, if there are none, the rows of the marked cells.
+            List<DataGridViewRow> selRows = GewaehlteKabelZeilen();
             if (selRows.Count < 1) { MeldungsFenster.Zeigen("Bitte wählen Sie mindestens einen Datensatz!"); return false; }
 
             string SpaltenName = "ID_GUID";
@@ -252,6 +306,10 @@
             int SpalteIndex = SpaltenIndex(m_FormHaupt.m_DataGrid, SpaltenName, true);
             if (SpalteIndex == -1) { MeldungsFenster.Zeigen(string.Format("kann Spalte '{0}' nicht finden!", SpaltenName)); return false; }
 
+            // The question comes after all checks and before any field is changed, so a "No" leaves
+            // the state of this object as it was.
+            if (!ZellAuswahlBestaetigen("Verteilbereich(e)", selRows.Count)) { return false; }
+
             // m_Status is set before any cable work starts, so all records produced by this run
             // use the planning status.
             m_Status = m_StatusPlanung;
@@ -277,12 +335,16 @@
         {
             if (m_FormHaupt.m_ModusAktuell != Modus.Schreiben) { MeldungsFenster.Zeigen("Funktion ist nur im Schreibmodus ausführbar!"); return false; }
 
-            DataGridViewSelectedRowCollection selRows = m_FormHaupt.m_DataGrid.SelectedRows;
+            // Whole rows or, if there are none, the rows of the marked cells.
+            List<DataGridViewRow> selRows = GewaehlteKabelZeilen();
             if (selRows.Count < 1) { MeldungsFenster.Zeigen("Bitte wählen Sie mindestens einen Datensatz!"); return false; }
 
             string SpaltenName = "NUMMER";
             int SpalteIndex = SpaltenIndex(m_FormHaupt.m_DataGrid, SpaltenName, true);
             if (SpalteIndex == -1) { MeldungsFenster.Zeigen(string.Format("kann Spalte '{0}' nicht finden!", SpaltenName)); return false; }
+
+            // Asked before m_Status and m_AbnehmerNummern are touched, as in the entry point above.
+            if (!ZellAuswahlBestaetigen("Abnehmer", selRows.Count)) { return false; }
 
             m_Status = m_StatusPlanung;
 
